The batch commands that can change documents finish by bringing the main form up to date: they call RunTester, and the invoicing command first loads the current document again. Today this happens only when everything before it succeeds. If the work stops with an error, for example while a receipt is being created, those steps are skipped and the main form can keep showing a state that no longer holds. They should run after a failure too, with the original error still reaching the caller unchanged. A run without errors must behave exactly as now.

Five handlers here share one shape: ProcessAuto, VendaMultipla, ProcessarRecibo, ImpressaoSerie and IntegracaoSerie. Each does its batch work and then calls Commands.RunTester() as its last statement. Nothing protects that last call, so it depends on every earlier statement returning normally. As soon as one of them throws, control leaves the handler and RunTester is never reached. I take RunTester to be what re-evaluates which commands are available; its code lives elsewhere, so that is probably so rather than certain.

This matters most because these are batch operations. An error in the middle of a batch does not mean that nothing happened: some documents may already be changed when the work stops. That is exactly when the main form most needs refreshing, and it is the one case in which the present code does not refresh it. The comment in ProcessarRecibo even says that RunTester runs whatever the outcome, which is true for OK and cancel but false for an exception.

Not every error inside a dialog comes out of ShowDialog. Windows Forms normally sends exceptions from event handlers in a modal loop to the application's thread exception handling, and the dialog then carries on. The ones that do get out are those raised outside that loop: a form constructor, CreateRecibo(true) after the wizard has closed, or LoadDoc. CreateRecibo is the most telling, since it does real work directly in the handler, with no dialog left to absorb a failure. The static frmProcessamentos.Run() may let errors through as well, but that needs checking in the form itself.

Take a concrete receipt case. The user confirms the wizard with OK and CreateRecibo(true) throws an InvalidOperationException. Under the present lines, LoadDoc is not called, RunTester is called zero times, and the exception leaves the handler. Under the new lines, LoadDoc is still not called, because there is no receipt to show, but RunTester is called once and the same InvalidOperationException then leaves the handler. If CreateRecibo succeeds and LoadDoc throws instead, the outcome is the same: one RunTester call, then the LoadDoc error.

The invoicing handler has two follow-up steps instead of one, so it needs more care. Today, if the frmFacturar constructor throws, neither the reload of _main.Doc nor RunTester happens. If the dialog closes normally and the reload itself throws, RunTester is still lost. I want the reload to happen after a failed dialog, and RunTester to happen after a failed reload. That makes two nested guarantees, with the reload on the inside and RunTester on the outside, which also keeps the present order of LoadDoc first and RunTester second.

The obvious tool is a finally block in each handler. I decide against it because of what happens when the follow-up step throws too. An exception raised inside finally replaces the one already in flight, so a failed receipt followed by a failed RunTester would report only the second problem. After a half-finished batch a second failure is quite plausible, for instance when both have the same cause, and the first error is the one that explains what went wrong.

So I put the rule in one small helper, RunAndRefresh, which takes the work and the follow-up step as delegates. If the work succeeds, the step runs outside the try and any error from it propagates as it does today. If the work throws, the step runs inside its own try, an error from it is dropped, and a bare throw passes on the original exception. Dropping that secondary error is deliberate and limited to the case where a more important one is already on its way to the caller. Swallowing the first error or showing a message box here would be wrong, since these handlers leave errors to whoever invokes them.

A second helper, RunAndTest, fixes the follow-up step to Commands.RunTester(), because all five handlers end that way. IntegracaoSerie then reads as RunAndTest around a RunAndRefresh whose step is the LoadDoc call. _main.Doc is read inside that step's lambda, so it is still evaluated after the dialog has closed, as it is now. I pass lambdas rather than method groups, so the calls do not depend on the return types of RunTester or LoadDoc. I also write System.Action in full, which avoids any clash with a type of that name in the imported namespaces.

With all three steps failing in the invoicing handler, the chain still gives the right answer. Say the dialog throws A, the reload throws B and RunTester throws C. The inner helper drops B and rethrows A, then the outer helper drops C and rethrows A. If the dialog succeeds and only B occurs, B leaves the inner helper from the unguarded step, the outer one catches it, runs RunTester and rethrows B. In no case does a follow-up error displace an earlier one.

The successful paths must not move. A cancelled receipt wizard still creates nothing and still ends in RunTester. A null receipt still leaves the shown document alone. Invoicing still reloads once and tests once, since the step after a clean run sits outside the try and cannot be run a second time by the catch. The main form module calls Init with the main form, and that call keeps its signature and meaning.

Two comments need to follow the behaviour. The header says that handlers call RunTester after their dialog closes, and it should now say that this also holds when the work ends in an error. The note in IntegracaoSerie describes the reload only after the dialog has closed, so it should state that the reload happens in every case and why. The one in ProcessarRecibo becomes accurate by itself, but I spell out that errors are included.

The handlers open real forms, so a test is best aimed at RunAndRefresh with recording delegates. It should pin down four things: after a clean run the step is called exactly once and after the work; after a failing run it is called once and the same exception instance comes out; when both fail, the error from the work wins; and when only the step fails, its error comes out and it is not called again. A nested call modelled on the invoicing handler should confirm that the outer step still runs after the inner one throws.

@@ -1,7 +1,8 @@
 /*
  * Binds the batch-processing menu commands to the forms that carry them out, mixing named handlers
  * with inline lambdas that ignore their sender and tag. Handlers that can change documents call
- * Commands.RunTester after their dialog closes, and the receipt and invoicing handlers also load a
+ * Commands.RunTester after their dialog closes, also when the work ends in an error that is then
+ * passed on to the caller, and the receipt and invoicing handlers also load a
  * document into the main form. Init finishes by hiding the IfThenPay import menu item when its
  * configuration is incomplete.
  */
@@ -104,34 +105,62 @@
 
         }
 
+        /// <summary>
+        /// Runs a batch action and then refresh, also when the action throws. The action's own error
+        /// always reaches the caller, even if refresh fails as well.
+        /// </summary>
+        static void RunAndRefresh(System.Action processamento, System.Action refresh)
+        {
+            try
+            {
+                processamento();
+            }
+            catch
+            {
+                // A second error from refresh must not hide the one that stopped the work.
+                try { refresh(); }
+                catch { }
+                throw;
+            }
+            refresh();
+        }
+
+        static void RunAndTest(System.Action processamento)
+        {
+            RunAndRefresh(processamento, () => Commands.RunTester());
+        }
+
         static void ProcessAuto(object sender, object tag)
         {
-            frmProcessamentos.Run();
-            Commands.RunTester();
+            RunAndTest(() => frmProcessamentos.Run());
         }
 
         static void VendaMultipla(object sender, object tag)
         {
-            frmVendaClientesMultiplos f = new frmVendaClientesMultiplos();
-            f.ShowDialog();
-            Commands.RunTester();
+            RunAndTest(() =>
+            {
+                frmVendaClientesMultiplos f = new frmVendaClientesMultiplos();
+                f.ShowDialog();
+            });
         }
 
         static void ProcessarRecibo(object sender, object tag)
         {
             // The wizard is built with a null argument; only an OK result leads to
-            // CreateRecibo(true), and RunTester runs whatever the outcome.
-            frmWizardRecibo x = new frmWizardRecibo(null);
-            if (x.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-
-                Documento reciboGerado = x.CreateRecibo(true);
-
-                // A null receipt leaves the document shown in the main form as it was.
-                if (reciboGerado != null)
-                    _main.LoadDoc(reciboGerado);
-            }
-            Commands.RunTester();
+            // CreateRecibo(true), and RunTester runs whatever the outcome, errors included.
+            RunAndTest(() =>
+            {
+                frmWizardRecibo x = new frmWizardRecibo(null);
+                if (x.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+
+                    Documento reciboGerado = x.CreateRecibo(true);
+
+                    // A null receipt leaves the document shown in the main form as it was.
+                    if (reciboGerado != null)
+                        _main.LoadDoc(reciboGerado);
+                }
+            });
         }
 
         /// <summary>
@@ -146,18 +175,25 @@
 
         static void ImpressaoSerie(object sender, object tag)
         {
-            frmImpressaoSerie f = new frmImpressaoSerie();
-            f.ShowDialog();
-            Commands.RunTester();
+            RunAndTest(() =>
+            {
+                frmImpressaoSerie f = new frmImpressaoSerie();
+                f.ShowDialog();
+            });
         }
 
         static void IntegracaoSerie(object sender, object tag)
         {
-            frmFacturar f = new frmFacturar();
-            f.ShowDialog();
-            // Loads _main.Doc again through LoadDoc once the invoicing dialog has closed.
-            _main.LoadDoc(_main.Doc);
-            Commands.RunTester();
+            // The invoicing may stop half-way, so _main.Doc is loaded again through LoadDoc in every
+            // case, and RunTester runs even if that loading fails.
+            RunAndTest(() =>
+            {
+                RunAndRefresh(() =>
+                {
+                    frmFacturar f = new frmFacturar();
+                    f.ShowDialog();
+                }, () => _main.LoadDoc(_main.Doc));
+            });
         }
 
         static void FechodeCaixa(object sender, object tag)
